Cancelling the reader dialog does not cancel what it has already done. Switching the mode or disabling the PIN group zeroes the PIN and time periods directly on the reader block the dialog was given, and Cancel or the title bar close only reports a negative result. Someone who clicks a wrong mode and backs out can therefore lose a working door PIN without noticing. Leaving the dialog any way other than OK should leave the reader block as it was when the dialog received it. OK should keep behaving as it does today.

The dialog edits the DCDReaderBlock in its DataContext in place. The radio button handler casts DataContext and writes 0 into DoorPin, PinOnlyTimePeriod and CardOnlyTimePeriod, and false into ReaderToggleMode, the moment a mode is checked. The handler for the PIN group does the same for the first three when the group is disabled. Neither waits for OK, so by the time the user decides whether to keep anything, the block has already changed.

The cancel handler is where this goes wrong. It sets DialogResult to false and closes, and that is all. Nothing in it touches the block, so the only thing that tells a cancelled session from an accepted one is the result value. If the caller hands over the live block, the user's old PIN is gone after Cancel. If it hands over a copy, the loss is hidden. Which of the two callers do still has to be checked, but the dialog should not depend on it.

Take a block with DoorPin 1234, PinOnlyTimePeriod 2, CardOnlyTimePeriod 3 and ReaderToggleMode true. The user checks a different mode and then presses Cancel. Today the block ends up with 0, 0, 0 and false, next to a DialogResult of false. With the new behaviour the result is still false, but the block holds 1234, 2, 3 and true again, along with whatever else the session changed on its writable properties.

The smallest remedy would be to remember just the four values the handlers clear. I don't want that, because the mode itself is probably written to the block by a binding on the radio buttons, and it is not among those four. Putting the PIN back while leaving the new mode in place would give a combination the user never chose, which is arguably worse than a cleared PIN. So the dialog has to remember every writable property of the block, not a hand-picked few.

Another route is to have the dialog work on its own copy and write it back on OK. That changes which object DataContext refers to, and any caller that reads its block through the dialog, or relies on bindings to it, would notice. It would also need a reliable way to copy a block. Remembering values and putting them back keeps the caller's object in place throughout and leaves the accepted path alone.

For the remembering I use TypeDescriptor from the standard library. It lists the public properties, tells me through IsReadOnly which ones can be assigned, and reads and writes them without my having to know each type. That matters here because DoorPin and the time periods are only ever assigned a literal 0 in these handlers, so their exact numeric types are not something I want to guess in a field declaration. A property later added to the block is covered automatically.

Timing decides whether the remembered values are any good. Taking them in Loaded would be too late: once the block becomes the DataContext, bindings can check a radio button, and that handler clears the PIN straight away. The window's own DataContextChanged is raised before the inherited value reaches the controls inside it, so values read there predate any clearing. I subscribe ahead of InitializeComponent so that a context set from markup would be caught as well.

For putting things back I prefer the closed notification to the cancel handler. A dialog can also be dismissed from the title bar or the keyboard, and those routes never reach CancelButton_Clicked. Overriding OnClosed and testing whether DialogResult is anything other than true covers all of them with one rule. It also reads the same value the caller gets, so the outcome reported and the state of the block cannot disagree. A separate accepted flag would only be a second copy of that answer.

There is a trap in the restore itself. The bindings are still alive while the window closes, so assigning the old mode may check the old radio button, and its handler would promptly zero the PIN I have just put back. The PIN group can do the same if it becomes disabled on the way. Both handlers therefore have to stand down while changes are being discarded. The flag for this never needs resetting, since a closed window is not shown again.

Setters on the block may also influence one another, for example if assigning the mode resets something else. I only assign a property whose current value differs from the remembered one, which keeps needless setter calls and notifications away, and I go over the list twice so that a value disturbed late in the first pass is corrected in the second. Two passes are not a proof against arbitrary chains of setters, but they handle the one-step dependency that is realistic here.

The approach has limits. The remembered values are shallow: if a property holds a collection and its contents are edited, the reference is unchanged and nothing is undone. The handlers I can reason about only write simple values, so that is acceptable. The baseline is also the moment the block is assigned, so a caller that assigns the DataContext and then goes on preparing the block before showing the dialog would see that preparation undone on Cancel. That order still has to be checked among the callers.

If the DataContext is replaced while the dialog exists, the list is emptied and refilled from the new block, so only the block currently being edited is restored. If the new value is not a DCDReaderBlock, the list stays empty and discarding does nothing. That leaves the present behaviour for an unexpected context as it is, including the cast in the radio button handler, which I have no reason to touch.

The accepted path must not shift. When OK sets DialogResult to true, OnClosed skips the restore, so the example block with a changed mode keeps its 0, 0, 0 and false exactly as now. The clearing while the dialog is open also stays, because carrying a PIN over from one mode to another is what it exists to prevent. Only the comments describing that clearing, and the summary at the top of the file, need to mention the exception.

A test should set the four values, raise a mode change, close with a false result and expect all four back, together with the original mode. It should repeat this with the window closed directly, and once more with the PIN group disabled, where ReaderToggleMode is never cleared in the first place. A last case should accept the dialog and expect the cleared values to remain. Closing from the title bar with the cursor still in the PIN field deserves a manual check, since a late focus change could push a value.

@@ -2,10 +2,14 @@
  * Dialog that edits a DCDReaderBlock given as DataContext: it offers every ReaderType with its
  * description, four card format slots, and PIN settings. Switching the mode radio buttons or
  * disabling the PIN group clears the PIN values, and OK accepts only when a card format is chosen
- * (DorPICS readers excepted) and the PIN field, if enabled, is valid.
+ * (DorPICS readers excepted) and the PIN field, if enabled, is valid. The block is edited in
+ * place, so closing the dialog in any way other than OK puts its writable properties back to the
+ * values they had when it was given as DataContext.
  */
 using DevExpress.Xpf.Core;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using GalleLin.Common;
 using GalleLin.Common.DCD;
@@ -28,6 +32,19 @@
 
         #endregion
 
+        #region Fields
+
+        // The block being edited, and the value each of its writable properties had when it was
+        // given to the dialog.
+        private DCDReaderBlock _openedBlock;
+        private readonly List<(PropertyDescriptor Property, object Value)> _openingValues = new List<(PropertyDescriptor Property, object Value)>();
+
+        // Set once the opening values are being put back. It is never reset, because a closed
+        // window is not shown again.
+        private bool _isDiscarding;
+
+        #endregion
+
         #region Constructor
         public Reader()
         {
@@ -54,16 +71,26 @@
             };
 
 
+            // Must be in place before any control can react to the block, since checking a radio
+            // button already clears values on it.
+            DataContextChanged += Reader_DataContextChanged;
+
             InitializeComponent();
         }
         #endregion
         #region Events
         /// <summary>
         /// Any mode change clears the PIN, both time periods and toggle mode, so values from the
-        /// previous mode do not carry over.
+        /// previous mode do not carry over. The exception is a mode change caused by discarding
+        /// the user's changes, which must not clear the values being put back.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isDiscarding)
+            {
+                return;
+            }
+
             var r = (DCDReaderBlock)DataContext;
             r.DoorPin = 0;
             r.PinOnlyTimePeriod = 0;
@@ -76,8 +103,8 @@
             if (e.NewValue is bool value)
             {
                 // Only disabling clears values; toggle mode is left as it is here, unlike the
-                // radio button handler.
-                if (value == false && DataContext is DCDReaderBlock)
+                // radio button handler. Nothing is cleared while changes are being discarded.
+                if (value == false && !_isDiscarding && DataContext is DCDReaderBlock)
                 {
                     var r = DataContext as DCDReaderBlock;
                     r.DoorPin = 0;
@@ -88,8 +115,62 @@
         }
         private void CancelButton_Clicked(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the block back, as it does for the title bar close.
             this.DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Remembers the writable properties of the block as it arrives, before the bindings and
+        /// the handlers above get a chance to change it.
+        /// </summary>
+        private void Reader_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _openedBlock = e.NewValue as DCDReaderBlock;
+            _openingValues.Clear();
+            if (_openedBlock == null)
+            {
+                return;
+            }
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(_openedBlock))
+            {
+                if (!property.IsReadOnly)
+                {
+                    _openingValues.Add((property, property.GetValue(_openedBlock)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, so only an accepted dialog keeps its changes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+            {
+                DiscardChanges();
+            }
+
+            base.OnClosed(e);
+        }
+
+        private void DiscardChanges()
+        {
+            _isDiscarding = true;
+
+            // A setter may change other properties of the block, so the second pass corrects
+            // whatever the first one disturbed after it had been put back.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (var (property, value) in _openingValues)
+                {
+                    if (!object.Equals(property.GetValue(_openedBlock), value))
+                    {
+                        property.SetValue(_openedBlock, value);
+                    }
+                }
+            }
         }
 
         private void OKButton_Clicked(object sender, RoutedEventArgs e)
@@ -119,6 +200,7 @@
                 return;
             }
             
+            // Only a true result makes OnClosed keep the changes made to the block.
             this.DialogResult = true;
             Close();
         }
